When an external device DLL cannot be used, opening it fails with little to go on. A DLL that Windows refuses to load is reported by path alone, without the reason. A DLL that lacks a required function gives a generic argument error that does not say which function is missing or in which file. In that second case the DLL also stays loaded in the process, although no device object exists.

Failures should state the Windows reason, or every missing function and the file concerned, and a failed opening should not keep hold of the DLL. Working drivers must behave as before.

The constructor does three things with a driver DLL: it loads it, turns two exported functions into delegates, and hands the driver a callback. Each step can fail for an ordinary reason, such as a wrong file, a wrong build or an outdated driver. The person who meets the failure is probably configuring a device, so the exception text is the main clue they get. At present that text is thin, and one of the failure paths also leaves something behind.

The load failure is the simplest case. The code throws "Can not open: " followed by the path and nothing more. Windows does know why it refused: the file may be absent, a DLL it depends on may be absent, or it may be built for the other processor width. The import of LoadLibrary does not set SetLastError, so the runtime does not reliably preserve that code for managed callers. The import therefore has to change along with the message; reading the code without it could report a stale or unrelated error.

The missing function case is misleading in another way. Both results of GetProcAddress go straight into Marshal.GetDelegateForFunctionPointer, which rejects a zero pointer with an argument exception. The catch wraps that exception's message behind "Missing DLL functions: ". The prefix is right, but what follows describes a null argument and names neither the function nor the file. Because the first failure ends the try block, a DLL lacking both functions also looks the same as one lacking only the first.

That path also leaks. By then _Library holds a valid handle, and throwing from the constructor means the caller never receives an object. Whatever normally releases the library, probably Close, cannot be called by that caller. The module stays loaded until the process ends, which on Windows normally keeps the file from being overwritten, so someone who tries to put the right driver in its place may have to stop the application first. Each further attempt adds another reference to the module.

Take a DLL at C:\Drivers\pump.dll that exports MultComAktion but not RegisterMultComReaktion. Under the present lines the first delegate is created, the second call receives zero, and the user reads "Missing DLL functions: " followed by the runtime's null argument text. Under the new lines the message is "Missing DLL functions: RegisterMultComReaktion in C:\Drivers\pump.dll", and the handle is released before the exception leaves the constructor. If both exports are absent, both names appear, separated by a comma.

For the load step, suppose the same path holds a 32-bit DLL and the process is 64-bit. Today the text is "Can not open: C:\Drivers\pump.dll" and stops there. Afterwards it continues with "(error 193: ...)", where the words after the number come from Windows. I put the number in the text on purpose, because the wording follows the system language while the number can be looked up anywhere. The Win32Exception also travels as the inner exception, so code that wants the number need not parse the message.

I look up both addresses before creating either delegate. Checking the pointers directly is more honest than interpreting an argument exception afterwards, and it is what lets one message list everything that is missing. This goes into a small private method, since the constructor would otherwise mix lookup, reporting and cleanup in one block. Wrapping each conversion in its own try and catch would also yield a name, but it would stop at the first failure and still use an exception to find out something a comparison with IntPtr.Zero already tells.

The cleanup belongs in the constructor. I do not want to call Close from there: it is probably an override that a derived class could override again, and running such code on a half-built object is asking for trouble. Calling FreeLibrary and resetting the handle takes two lines and is clear. A bare throw then passes the exception on unchanged, so the cleanup does not hide the cause.

Registering the callback moves under the same protection. If that call raises an exception, the present lines let it escape with the library still loaded. Worse, the driver may already have stored the function pointer, while the delegate behind it becomes collectable along with the abandoned object. Releasing the library there normally removes the code that could use the pointer. If another device object has the same DLL open, only this reference goes and the module stays. That is right for the other object, although it cannot make a driver forget a pointer it has stored.

What callers can rely on stays close to today's behaviour. The two failures still throw a plain Exception, and the messages still begin with "Can not open: " and "Missing DLL functions: ", so anything that checks the start of the text keeps working. Code that compares the whole text would notice, and that is the point of the request. An exception raised during registration keeps its own type and message. For a good driver the sequence is the same: bind both functions, store the callback, register it, and only then set bIsWorking.

The documentation needs to follow. The class comment lists the two functions a driver must implement, but does not say what happens when one is missing, so I state that such a DLL is rejected and released. The constructor comment gains a description of the exception, since both failures are now specific enough to be worth documenting. The comment explaining why the delegate is kept in a field still holds and moves with the code it describes.

Tests need small native DLLs: one with both exports, one with only MultComAktion, one with neither, and a file that is not a library at all. They should pin down the names and path in the message, the error number in the inner exception for the unloadable file, and that the rejected DLL can be deleted straight after the constructor throws. That last check is the one that would catch the leak coming back. The complete driver should still receive a command and deliver a reply through the callback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -10,10 +12,12 @@
     /// The device driver must implement the following functions in a dll:
     ///     - int MultComAktion (char* command)
     ///     - void RegisterMultComReaktion (void (*pFunc)(char*))
+    /// A dll that lacks one of these functions is rejected when the device is created, and is
+    /// released again.
     /// </summary>
     public class SelfControllingMultComDll : BaseMultComDevice
     {
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
@@ -30,6 +34,10 @@
         /// <summary>
         /// Constructor, require a descendant in MultCom Protocol (the device must be compliant with this protocol)
         /// </summary>
+        /// <exception cref="Exception">
+        /// The DLL can not be loaded (the message gives the Windows error), or it lacks required
+        /// functions (the message names them).
+        /// </exception>
         public unsafe SelfControllingMultComDll(string MultComDll)
         {
             bIsWorking = false;
@@ -49,27 +57,29 @@
             // Comparing against IntPtr.Zero detects a failed load for handles of any width.
             if (_Library == IntPtr.Zero)
             {
-                throw new Exception("Can not open: " + lib);
+                // Read at once, before another system call can replace the error code.
+                Win32Exception reason = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Exception("Can not open: " + lib + " (error " + reason.NativeErrorCode + ": " + reason.Message + ")", reason);
             }
 
             try
             {
-                // GetDelegateForFunctionPointer throws when GetProcAddress returns zero for a
-                // missing export, so a missing function is reported here instead of at the first
-                // call.
-                _MultComAktion = (MultComAktion)Marshal.GetDelegateForFunctionPointer(GetProcAddress(_Library, "MultComAktion"), typeof(MultComAktion));
-                _RegisterMultComReaktion = (RegisterMultComReaktion)Marshal.GetDelegateForFunctionPointer(GetProcAddress(_Library, "RegisterMultComReaktion"), typeof(RegisterMultComReaktion));
+                BindFunctions(lib);
+
+                // The delegate is kept in a field so it is not garbage-collected while the native
+                // library still holds the function pointer; a collected delegate would leave the
+                // driver calling freed code.
+                _CallbacFunctionHolder = new CallbackFuntion(DataAvailable);
+                _RegisterMultComReaktion((void*)Marshal.GetFunctionPointerForDelegate(_CallbacFunctionHolder));
             }
-            catch (Exception e)
+            catch
             {
-                throw new Exception("Missing DLL functions: " + e.Message);
+                // The caller never receives this object and so can not call Close; the library
+                // has to be released here.
+                FreeLibrary(_Library);
+                _Library = IntPtr.Zero;
+                throw;
             }
-
-            // The delegate is kept in a field so it is not garbage-collected while the native
-            // library still holds the function pointer; a collected delegate would leave the
-            // driver calling freed code.
-            _CallbacFunctionHolder = new CallbackFuntion(DataAvailable);
-            _RegisterMultComReaktion((void*)Marshal.GetFunctionPointerForDelegate(_CallbacFunctionHolder));
 
             // Set only after the callback is registered, so any earlier failure leaves the device
             // marked as not working.
@@ -94,6 +104,34 @@
 
         #endregion // IDisconnecter Members
 
+        /// <summary>
+        /// Look up the functions a device driver must export and bind them to the delegates.
+        /// </summary>
+        private void BindFunctions(string lib)
+        {
+            IntPtr aktion = GetProcAddress(_Library, "MultComAktion");
+            IntPtr reaktion = GetProcAddress(_Library, "RegisterMultComReaktion");
+
+            // Both addresses are checked before either is used, so one message names every
+            // missing function.
+            List<string> missing = new List<string>();
+            if (aktion == IntPtr.Zero)
+            {
+                missing.Add("MultComAktion");
+            }
+            if (reaktion == IntPtr.Zero)
+            {
+                missing.Add("RegisterMultComReaktion");
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("Missing DLL functions: " + string.Join(", ", missing.ToArray()) + " in " + lib);
+            }
+
+            _MultComAktion = (MultComAktion)Marshal.GetDelegateForFunctionPointer(aktion, typeof(MultComAktion));
+            _RegisterMultComReaktion = (RegisterMultComReaktion)Marshal.GetDelegateForFunctionPointer(reaktion, typeof(RegisterMultComReaktion));
+        }
+
         private unsafe delegate void RegisterMultComReaktion(void* pCallback);
         private delegate void CallbackFuntion(string input);
         private delegate void MultComAktion([MarshalAs(UnmanagedType.LPStr)] string Command);
